PackTexture issues the packer pass in two separate places: once for the normal case and once more after copying the source into a temporary texture when a caller packs a render texture in place. The in-place case is common. Any change to how the pass is run has to be made twice and kept in step. RenderTextureToTexture2D also buries its choice of readback format inside the conversion. The goal is for the pass to be run from one spot and for the format choice to live in one place. Callers should see exactly the same results as today.

PackTexture has two paths today. When source and target differ, it binds the extra texture, calls Graphics.Blit(source, target, material, pass) and returns early. When they are the same texture, it takes a temporary with the source's width, height and format and copies the source into it. It then calls Graphics.Blit(copy, target, material, pass) and releases the temporary in a finally block. The only real difference between the paths is which texture feeds the material pass. Yet the material blit is written out twice, and the early return splits the method into two shapes that have to be read separately.

In-place packing is not an edge case here. The impostor generator packs Metallic, Emissive and Albedo into themselves, and DrawerOutput does the same with NormalsSmoothness and Depth. Both branches carry real traffic. If the way a pass is issued ever changes, both blits must change together, and nothing enforces that.

I want a single material blit fed by an input texture. I declare the temporary up front. It is a fresh GetTemporary of the same size and format when source == target, and null otherwise. Inside the try, input starts as source. If a copy exists, the source is copied into it and input switches to the copy. Then comes the one Graphics.Blit(input, target, material, pass). The finally releases the temporary only when one was taken. I compare with != null rather than ??, because the overloaded Unity equality is what the rest of the method already relies on. Null-coalescing on UnityEngine.Object bypasses that overload.

I considered moving the copy into a small helper that returns a filled temporary. The copy blit would then run outside the try, and a failure there would leak the temporary, which the current code avoids. Keeping GetTemporary ahead of the try and the copy blit inside it keeps the cleanup guarantee intact. The direct path now also goes through a try/finally. Its finally does nothing when copy is null, so nothing observable changes.

Two examples. With two distinct 512 by 512 ARGBHalf textures, the old code does one blit and returns. The new code leaves copy null, keeps input as source, does the same single blit and skips the release. With source and target being the same ARGBHalf texture, both versions take a 512 by 512 ARGBHalf temporary and copy into it. Both run the pass from the temporary into the target and release it. The extra texture is still bound or cleared before any of this, in both cases.

The second cleanup is in RenderTextureToTexture2D. It starts with RGBA32 and overwrites it in a switch: ARGBHalf and DefaultHDR map to RGBAHalf, and Depth maps to RGBAFloat. I pull that mapping into a private static method that returns the format directly, with RGBA32 as the default arm. The conversion then reads as one call. The mapping keeps exactly the same cases: ARGB32 still gives RGBA32, DefaultHDR still gives RGBAHalf, and Depth still gives RGBAFloat. ARGBFloat still falls through to RGBA32, just as it does now. Widening that is a behaviour question for another time, not part of a refactor. The method is private, so no public surface changes. The doc comment on RenderTextureToTexture2D is left as is, though it says float targets keep their range while ARGBFloat becomes RGBA32.

Nothing else needs to move. PackTexture keeps its signature and the default null for extra. The existing comment about in-place passes going through a temporary copy remains true. The readback, the texture name, the linear flag and the restoration of RenderTexture.active are untouched.

A test should pin down a few things. A distinct source and target produce the same pixels as a direct material blit, and no temporary is requested. An in-place pack produces the same result as packing from a separate copy. For the format helper, ARGBHalf, DefaultHDR, Depth and a plain ARGB32 should map to RGBAHalf, RGBAHalf, RGBAFloat and RGBA32 respectively.

@@ -21,21 +21,24 @@
         {
             material.SetTexture(ExtraTextureProperty, extra);
 
-            if (source != target)
-            {
-                Graphics.Blit(source, target, material, pass);
-                return;
-            }
-
-            var copy = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+            var copy = source == target ? RenderTexture.GetTemporary(source.width, source.height, 0, source.format) : null;
             try
             {
-                Graphics.Blit(source, copy);
-                Graphics.Blit(copy, target, material, pass);
+                var input = source;
+                if (copy != null)
+                {
+                    Graphics.Blit(source, copy);
+                    input = copy;
+                }
+
+                Graphics.Blit(input, target, material, pass);
             }
             finally
             {
-                RenderTexture.ReleaseTemporary(copy);
+                if (copy != null)
+                {
+                    RenderTexture.ReleaseTemporary(copy);
+                }
             }
         }
 
@@ -46,17 +49,7 @@
         /// </summary>
         public static Texture2D RenderTextureToTexture2D(RenderTexture renderTexture, string name, bool linear)
         {
-            var format = TextureFormat.RGBA32;
-            switch (renderTexture.format)
-            {
-                case RenderTextureFormat.ARGBHalf:
-                case RenderTextureFormat.DefaultHDR:
-                    format = TextureFormat.RGBAHalf;
-                    break;
-                case RenderTextureFormat.Depth:
-                    format = TextureFormat.RGBAFloat;
-                    break;
-            }
+            var format = ReadbackFormat(renderTexture.format);
 
             var texture = new Texture2D(renderTexture.width, renderTexture.height, format, false, linear);
             texture.name = name;
@@ -69,5 +62,22 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// Texture2D format used to read back a render texture of the given format.
+        /// </summary>
+        private static TextureFormat ReadbackFormat(RenderTextureFormat format)
+        {
+            switch (format)
+            {
+                case RenderTextureFormat.ARGBHalf:
+                case RenderTextureFormat.DefaultHDR:
+                    return TextureFormat.RGBAHalf;
+                case RenderTextureFormat.Depth:
+                    return TextureFormat.RGBAFloat;
+                default:
+                    return TextureFormat.RGBA32;
+            }
+        }
     }
 }
